The comparison methods for relying party claim mappings, scope claims and scope properties are longer than the rules they express. Each spells out its null handling in three separate blocks, some of which can never take effect, and then walks the other collection by hand; the property comparison even looks up every key twice. Make these methods short enough that the rule for null and the rule for matching can each be read at a glance. Every comparison must give exactly the result it gives today, including for nulls, duplicates and ordering, and existing signatures must stay as they are.

Three comparison methods are involved: AreClaimsEqual on the relying party, which works on ClaimMappings, and the pair AreClaimsEqual and ArePropertiesEqual on the scope, which work on UserClaims and Properties. All three have the same skeleton. They test for both sides being null, then for this side being null, then for the other side being null, and finally run a foreach that returns false at the first mismatch and true at the end. The rule in each case fits in a sentence, but the code needs a screenful to say it.

The length is not harmless, because part of it misleads. In the scope's claim comparison the doc comment explains that a count check comes first and that null?.Count gives null, which differs from any number. Once that check has passed, a null on one side means a null on both. So after the both-null test has returned true, neither of the two following tests can ever succeed. Someone reading the method has to prove that to themselves, or assume that a mixed case still reaches those branches.

The relying party is different, and I want to keep that difference visible. There the null tests are the first thing in the method, before the other sequence is copied to a list, so the mixed case really does arrive and really must return false. The three blocks can fold into one: if either side is null, the answer is whether both are. The comment above them, that both null means equal and exactly one null means not equal, stays true and now sits over a single condition that says the same thing.

In the scope methods I can go one step further and test only this side for null, returning true. This is safe only because the count check runs first, so the dependence needs to be written down. The doc comment on the claim comparison currently talks about null checks in the plural that cannot both fail, which would be wrong afterwards, so I reword it to say that a single check is enough and treats the two as equal. In the property comparison I put a short comment next to the check, since a later reader who moves the count check would otherwise expose a null dereference.

The loops are all the same question: does every element of the other collection satisfy a condition against this one? Enumerable.All asks exactly that. It goes through the source in order, stops at the first failure and returns true for an empty source, which matches a foreach that returns false early and falls through to return true. The relying party code already calls ToList on the other sequence just above, so this uses no library that is not already in play.

The property loop has an awkwardness of its own. It calls ContainsKey, returns false if the key is missing, and then calls TryGetValue for the same key, whose result by then is bound to be true. One TryGetValue covers both steps: the pair matches when the key is found and the value equals the other one. The boolean must stay in the condition. If I compared only the out value, a missing key would produce null and would wrongly match an entry whose value is null.

Values show this most clearly. Take Properties as {"a": null} and the other side as {"b": null}. Today ContainsKey("b") is false and the method returns false. In the new form TryGetValue("b") is false, so the predicate is false and All returns false. With {"a": null} on both sides, today the key is present, null != null is false, the loop ends and the result is true; the new predicate finds the key, null == null holds, and the result is again true. With "1" against "2" under the same key, both forms return false.

Duplicates are the other case where a careless rewrite would change answers. The doc comment on the scope claims records that ["a","a"] equals ["a","b"] when this side is ["a","b"]. Today the loop looks up "a" twice in this side, finds it both times and returns true. All over the other list with UserClaims.Contains does the same two lookups and also returns true. Turned round, with this side as ["a","a"], the lookup of "b" fails and both forms return false. The direction therefore matters, and I keep it: the other collection is enumerated, and this one is searched.

That quirk is also why I do not reach for something that looks neater, such as a HashSet with SetEquals. For the first of those inputs it would compare {a, b} with {a} and answer false, where the present code answers true. It may be that the asymmetry deserves its own fix one day, but it would alter what counts as equal, and a simplification is the wrong place to slip that in. SequenceEqual is out for a similar reason, since it would make order matter.

I also considered pulling the skeleton into one generic helper for all three. The element types differ, being strings, key/value pairs and dictionary entries, and the match condition for properties is a keyed lookup rather than membership. The helper would need a predicate parameter and would then be little more than All with a null test in front. It would also blur the distinction between the relying party, where mixed nulls are decided by the null test, and the scope, where they are decided earlier. Three short methods seem clearer to me than one indirection.

For callers nothing should move. The methods keep their names, parameters and protected access, so any subclass that calls them still compiles. Elsewhere in the program the import comparator handles the claim mappings of two relying parties, and conflict detection probably leans on these equality rules, which is one more reason to preserve results strictly rather than improve them in passing.

Tests should go through the public Equals and pin the results that a rewrite could disturb. For each collection that means both sides null, null against empty in both directions, two empty collections, and the same entries in a different order. For scope claims and claim mappings I would add the duplicate example in both directions, and for properties a missing key whose counterpart has a null value. All of these should pass against the present code as well, which is the best evidence that only the shape of the methods is different.

@@ -189,19 +189,9 @@
         {
             // Both null means equal. Exactly one null means not equal. An empty list is not
             // treated as null.
-            if (ClaimMappings == null && otherClaimMappings == null)
-            {
-                return true;
-            }
-
-            if (ClaimMappings == null)
-            {
-                return false;
-            }
-
-            if (otherClaimMappings == null)
-            {
-                return false;
+            if (ClaimMappings == null || otherClaimMappings == null)
+            {
+                return ClaimMappings == null && otherClaimMappings == null;
             }
 
             // The other sequence is copied to a list once, so it is enumerated once and can be
@@ -213,15 +203,7 @@
                 return false;
             }
 
-            foreach (var claim in otherClaimMappingsList)
-            {
-                if (!ClaimMappings.Contains(claim))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return otherClaimMappingsList.All(claim => ClaimMappings.Contains(claim));
         }
     }
 
@@ -339,7 +321,7 @@
         /// <summary>
         /// The count check comes first and covers the mixed null case, because null?.Count gives
         /// null, which differs from any number. After it, a null on either side means both are
-        /// null. The null checks that follow cannot both fail once that holds. Membership is
+        /// null, so a single null check is enough and treats them as equal. Membership is
         /// checked one way only, so duplicates can hide a difference: ["a","a"] equals ["a","b"]
         /// when this side is ["a","b"].
         /// </summary>
@@ -350,30 +332,12 @@
                 return false;
             }
 
-            if (UserClaims == null && otherUserClaims == null)
+            if (UserClaims == null)
             {
                 return true;
             }
 
-            if (UserClaims == null)
-            {
-                return false;
-            }
-
-            if (otherUserClaims == null)
-            {
-                return false;
-            }
-
-            foreach (var otherClaim in otherUserClaims)
-            {
-                if (!UserClaims.Contains(otherClaim))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return otherUserClaims.All(otherClaim => UserClaims.Contains(otherClaim));
         }
 
         /// <summary>
@@ -387,35 +351,15 @@
                 return false;
             }
 
-            if (Properties == null && otherProperties == null)
+            // The count check above has ruled out a null on one side only, so null here means both
+            // are null.
+            if (Properties == null)
             {
                 return true;
             }
 
-            if (Properties == null)
-            {
-                return false;
-            }
-
-            if (otherProperties == null)
-            {
-                return false;
-            }
-
-            foreach (var otherProperty in otherProperties)
-            {
-                if (!Properties.ContainsKey(otherProperty.Key))
-                {
-                    return false;
-                }
-
-                if (Properties.TryGetValue(otherProperty.Key, out var myValue) && myValue != otherProperty.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return otherProperties.All(otherProperty =>
+                Properties.TryGetValue(otherProperty.Key, out var myValue) && myValue == otherProperty.Value);
         }
 
         public override bool Equals(object obj)
